In the assembly tree, a logical connection that has no designator yet is captioned with a leading blank and its bracketed type, such as " (Cable)", which looks like a rendering fault. Show a clear placeholder where the designator is missing, and keep captions of designated connections unchanged.

UpdateCaption joins three pieces without looking at any of them: the designator, the connection type's display text in parentheses, and the separator between them. The format only reads well when the first piece has content. With designator "J1" and type Cable the result is "J1 (Cable)", as the header comment promises. With an empty designator the same expression yields " (Cable)", and a null one gives the same, because C# string concatenation treats null as empty. Nothing fails, but the user sees an indented, bracketed word and has to guess that the connection simply lacks a designator.

I want the caption to say so, and I substitute only the designator part. Dropping the parentheses and showing just "Cable" would be shorter, but then the type sits where a designator normally stands and could be read as one. Keeping the "designator (type)" shape means every connection still reads the same way, and the square brackets in "[No designator]" mark the text as a placeholder. The type already gets its text from a small helper, so a matching helper for the designator fits the class. The substitution stays in the caption alone: writing the placeholder into the data object's Designator would make it look like real data to whatever else reads that value.

A designator made only of blanks looks just as empty on screen, so I treat it like an empty one. Any other value goes through untouched, without trimming, so "J1" with Cable still gives "J1 (Cable)", while "" or "  " with Cable now gives "[No designator] (Cable)". According to the header comment the caption is rebuilt when UpdateObjectState copies new values, so the placeholder should give way once a designator arrives, and return if it is cleared. That comment describes the format, so it has to mention the placeholder too.

The tree builder creates these items through PresentAsView, and the constructor signature is not involved. If something elsewhere compares or sorts by Caption, undesignated connections will now present different text; that still has to be checked. A test should pin down the null, empty and blank cases, an ordinary designator, and the switch from placeholder to "J1 (Cable)" after an update.

@@ -1,5 +1,6 @@
 /*
- * Presents one logical connection as "designator (type)", for example "J1 (Cable)". The caption is
+ * Presents one logical connection as "designator (type)", for example "J1 (Cable)". A connection
+ * without a designator gets a placeholder instead: "[No designator] (Cable)". The caption is
  * stored rather than derived from the data object's name, so the base hidden suffix and name
  * setter do not apply to it. The caption is built when the item is created and rebuilt whenever
  * UpdateObjectState copies new designator and type values from the source connection.
@@ -57,10 +58,25 @@
         }
 
         /// <summary>
+        /// Caption text that stands in for the designator while the connection has none.
+        /// </summary>
+        private const string MissingDesignatorText = "[No designator]";
+
+        /// <summary>
+        /// Returns the designator unchanged, or the placeholder when it is null, empty or blank.
+        /// </summary>
+        private string GetDesignatorDisplayText(string designator) {
+            if (string.IsNullOrWhiteSpace(designator))
+                return MissingDesignatorText;
+            return designator;
+        }
+
+        /// <summary>
         /// Assigns the stored caption; UpdateCaption is the only code here that sets it.
         /// </summary>
         private void UpdateCaption() {
-            this.Caption = logicalConnectionDataModel.Designator + " (" + GetConnectionTypeDisplayText(logicalConnectionDataModel.ConnectionType) + ")";
+            this.Caption = GetDesignatorDisplayText(logicalConnectionDataModel.Designator)
+                + " (" + GetConnectionTypeDisplayText(logicalConnectionDataModel.ConnectionType) + ")";
         }
 
         /// <summary>
